The exam client tests cover the main paths but leave several boundary and invalid-input cases unchecked. Nothing checks that numbering starts at Inspection1 when no logins exist. Nothing checks that an add with no name at all is refused. Nothing checks that a client may be saved again under its own login while a second client is still refused that login through the DTO path. Nothing checks that the DTO BLL rejects a wrong query parameter type the same way the plain BLL does. These are the inputs most likely to break quietly when the save validation or login generation is reworked, so the suite should pin them down.

The tests today cover login numbering from one existing row, inspectorate filtering, a DTO save that keeps the fields it is not sent, a refused save, and a null id or wrong parameter type on the plain BLL. Most tests check one happy or one unhappy path. The cases next to those paths, which are the ones that break when validation changes, are not asserted anywhere.

The numbering test seeds a row named Inspection7 and expects Inspection8. That shows numbering continues from the stored logins, but it says nothing about the empty table. The refused-save test relies on "Inspection1" being taken after two adds, so the empty-table start is implied but never stated. If the empty-table branch returned Inspection0, or failed to parse anything, only that indirect message assertion would catch it, and it would fail for a confusing reason. I want a test that adds two clients to a clean database, one per inspectorate, and reads back Inspection1 and Inspection2 through GetById.

The refused save checks a blank FullName of " " only on Edit, combined with a taken login. A name that is entirely absent on Add is never tried. A validation written as a plain emptiness check would pass " " through trimming yet trip over null, or the reverse. So I add an add by the main inspector with FullName left null. I expect only "Не заполнено название". On Add the login is generated rather than sent, so no login message should join it. That single-message expectation also guards against the two checks leaking into each other.

The login clash check is the subtle one. The message reads "уже используется или использовался в системе". A careless rewrite could start counting the client's own current login as a clash. Then any edit that sends the login back unchanged would be refused. The DTO test sidesteps this by renaming the client to "school", so nothing covers it. I add a DTO test that saves the first client with its own Inspection1 and expects no errors. It then tries to give the second client Inspection1 and expects exactly the login message. Reading back through a fresh unit of work, as the existing DTO test does, should show Inspection1 and Inspection2 unchanged in name, and the first client's new FullName stored.

I use the DTO BLL for the successful edit rather than the plain BLL with a new Exam_ExamClient carrying an existing Id. The existing DTO test already proves that this path saves cleanly with a freshly built object. The plain BLL path has only been exercised when it refuses. A successful plain save with a detached entity might probably run into tracking of the instance AddClient left in the context, and that would test the test setup rather than the validation.

The wrong-parameter check exists only for Exam_ExamClientBLL. The DTO BLL has its own GetAll taking the same Exam_ExamClientQueryParam, and it is probably guarded the same way. If it were not, a BaseQueryParam would likely be cast and fail with an InvalidCastException or a NullReferenceException, not a readable message. I assert that Exam_ExamClientDTOBLL.GetAll(new BaseQueryParam()) throws Exception with "Параметры не являются типом Exam_ExamClientQueryParam". That keeps the two BLLs aligned in the message they present.

Take an example under the present lines. A clean database with two AddClient calls yields logins that no test reads directly. Under the new lines, GetById(first).Name is "Inspection1" and GetById(second).Name is "Inspection2". Take a second example. A DTO with Id of the first client and Name "Inspection1" currently has no assertion at all. With the new test its Errors must be empty, while the same Name sent for the second client must give the one login message.

I considered adding a null query parameter or GetById with a missing id on the DTO BLL. Nothing in this file shows how either behaves, so I would be guessing at exceptions or return values. Those stay out. A wrong-type parameter is the one invalid query input whose behaviour the file already fixes. Whitespace names via DTO would mostly duplicate the plain-BLL check.

All helpers the new tests use, AddClient, Rights, MainInspector, OtherInspector, Reopen and uow, are already used the same way in this file and probably live in DatabaseTest. No new imports are needed. ResultSave, QueryParamDeserialize, ExecuteType and BaseQueryParam are all already in scope. The new tests rely on each test starting from an empty table. The first test's expectation of Inspection8 from a single seeded Inspection7 already depends on that. The new refused-add assertion sits alongside the existing ones and leaves their order and messages intact. A comment is added above the wrong-type assertions to mention both BLLs.

What these tests pin down is the following. Numbering starts at one. A missing name is refused on Add with exactly one message. A client's own login is never a clash with itself, while another client's login is. Both BLLs refuse the wrong parameter type with the same text. None of the existing assertions is loosened or removed.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void FirstClientsAreNumberedFromOne()
+        {
+            // With no logins stored at all, numbering starts at Inspection1 and each add takes the
+            // next number, whichever inspectorate the client belongs to.
+            long first = AddClient("Первая", MainInspector.Inspectorate_Id);
+            long second = AddClient("Вторая", OtherInspector.Inspectorate_Id);
+
+            Exam_ExamClientBLL examClientBLL = new Exam_ExamClientBLL(Rights(MainInspector), uow);
+            Assert.Equal(new[] { "Inspection1", "Inspection2" }, new[] { examClientBLL.GetById(first).Name, examClientBLL.GetById(second).Name });
+        }
+
+        [Fact]
         public void NonMainInspectorListsOnlyItsInspectoratesClients()
         {
             AddClient("Своя", OtherInspector.Inspectorate_Id);
@@ -73,6 +85,29 @@
         }
 
         [Fact]
+        public void DtoMayKeepItsOwnLoginButNotTakeAnother()
+        {
+            long first = AddClient("Первая", MainInspector.Inspectorate_Id);
+            long second = AddClient("Вторая", MainInspector.Inspectorate_Id);
+            Exam_ExamClientDTOBLL dtoBLL = new Exam_ExamClientDTOBLL(Rights(MainInspector), uow);
+
+            // Sending a client's own login back unchanged is not a clash with itself.
+            ResultSave kept = dtoBLL.Save(new Exam_ExamClientDTO { Id = first, Name = "Inspection1", FullName = "Первая правка" }, new QueryParamDeserialize());
+            Assert.Empty(kept.Errors);
+
+            // Taking the first client's login for the second one is refused with the same message
+            // as in the plain BLL.
+            ResultSave taken = dtoBLL.Save(new Exam_ExamClientDTO { Id = second, Name = "Inspection1", FullName = "Вторая" }, new QueryParamDeserialize());
+            Assert.Equal(new[] { "Логин Inspection1 уже используется или использовался в системе. Введите другой логин." }, taken.Errors);
+
+            using (var read = Reopen())
+            {
+                Assert.Equal(new[] { "Inspection1", "Inspection2" }, new[] { read.Context.Find<Exam_ExamClient>(first).Name, read.Context.Find<Exam_ExamClient>(second).Name });
+                Assert.Equal("Первая правка", read.Context.Find<Exam_ExamClient>(first).FullName);
+            }
+        }
+
+        [Fact]
         public void SaveIsRefusedWithItsMessages()
         {
             AddClient("Первая", MainInspector.Inspectorate_Id);
@@ -86,6 +121,10 @@
             // main-inspectorate message.
             ResultSave byOther = new Exam_ExamClientBLL(Rights(OtherInspector), uow)
                 .Save(new Exam_ExamClient { FullName = "Третья" }, ExecuteType.Add, new QueryParamDeserialize());
+            // An add with no name at all is refused with only the name message, since the login is
+            // generated rather than sent.
+            ResultSave noName = new Exam_ExamClientBLL(Rights(MainInspector), uow)
+                .Save(new Exam_ExamClient { FullName = null }, ExecuteType.Add, new QueryParamDeserialize());
             // A blank FullName and a taken login are both reported in one result, name first.
             // Inspection1 is still refused even though one of the two clients is inactive.
             ResultSave edit = new Exam_ExamClientBLL(Rights(MainInspector), uow)
@@ -93,6 +132,7 @@
 
             Assert.Equal(new[] { "Не заполнено название", "Логин Inspection1 уже используется или использовался в системе. Введите другой логин." }, edit.Errors);
             Assert.Equal(new[] { "Изменение доступно только главной инспекции" }, byOther.Errors);
+            Assert.Equal(new[] { "Не заполнено название" }, noName.Errors);
         }
 
         [Fact]
@@ -100,9 +140,14 @@
         {
             Exam_ExamClientBLL examClientBLL = new Exam_ExamClientBLL(Rights(MainInspector), uow);
 
+            Exam_ExamClientDTOBLL dtoBLL = new Exam_ExamClientDTOBLL(Rights(MainInspector), uow);
+
             // A missing id gives null instead of throwing.
             Assert.Null(examClientBLL.GetById(null));
+            // Both the plain and the DTO BLL refuse a parameter of the wrong type with the same
+            // message.
             Assert.Equal("Параметры не являются типом Exam_ExamClientQueryParam", Assert.Throws<Exception>(() => examClientBLL.GetAll(new BaseQueryParam())).Message);
+            Assert.Equal("Параметры не являются типом Exam_ExamClientQueryParam", Assert.Throws<Exception>(() => dtoBLL.GetAll(new BaseQueryParam())).Message);
         }
     }
 }
